A UI element that follows a moving object jumps to the world origin as soon as that object is destroyed or the target is cleared, so bubbles and overlays can flash up somewhere unrelated to what they describe. The element should stay pinned to the point where its target last was. Elements pinned to a fixed position, and elements whose target still exists, should be placed as they are today.

DoLateUpdate picks between two sources each time: the live FollowTarget if there is one, otherwise FollowPosition. The Transform overload of Initialize passes Vector3.zero as that fallback, and nothing in DoLateUpdate writes a better value while the target is alive. Unity's overloaded null comparison treats a destroyed Transform as null, so losing the target quietly moves the element into the fixed-position branch, where the only point on hand is the origin. The comment in Initialize even describes this for a cleared target, but destruction gets there without any caller choosing it.

Take a target at (5, 0, 8) with WorldOffset (0, 1, 0), the offset LogisticsWidget uses. While the target lives, the present code projects (5, 1, 8). On the first update after it is destroyed, it projects (0, 1, 0), and the element leaps across the screen. With the change, the last update before the loss has left (5, 0, 8) in FollowPosition, so the next one still projects (5, 1, 8). The point is held in world space, so the element keeps tracking correctly if the camera moves afterwards.

The fix is to let FollowPosition carry the target's position. DoLateUpdate copies it over whenever a target exists and then projects FollowPosition in every case, which gives the same screen position as before for a live target and leaves one placement expression instead of two. Initialize seeds the field from the target as well, so a target lost before the first update also leaves a sensible point. I considered hiding the element when the target goes, but that would decide visibility on behalf of the owners, and a separate private last-position field would only duplicate what FollowPosition is already for.

A null Transform passed to Initialize still yields zero, as it does now. GUIToolTipDisplay passes no target and sets FollowPosition itself, and with no target the copy never runs, so its value is left alone. What a caller can notice is that FollowPosition now reads as the target's position while following, and that a value written to it during that time is replaced on the next update; to switch to a fixed point, the target has to be cleared first. The field's summary must say so, since "used only while FollowTarget is null" stops being true. If a target moves after the final update and is then destroyed, the held point is the one from that update, which is close enough for a label.

A test should initialise with a Transform away from the origin, update, move the Transform, update again, destroy it, and check that a further update leaves the element where it was. Another should destroy the target before any update and expect the initial position. A third should pin to a fixed position and confirm that FollowPosition is not altered. LogisticsWidget also reads ScreenPosition, which probably falls back to the same field; it is worth checking that the two agree after the target is gone.

@@ -15,7 +15,9 @@
         public Transform FollowTarget;
 
         /// <summary>
-        /// Used only while FollowTarget is null.
+        /// The world point to pin to while FollowTarget is null. While a target is followed, each
+        /// DoLateUpdate overwrites this with the target's position, so the element stays at that
+        /// point if the target goes away.
         /// </summary>
         public Vector3 FollowPosition;
 
@@ -61,9 +63,10 @@
         {
             _mainCamera = mainCamera;
             _draggable = draggable;
-            // Following a Transform sets FollowPosition to zero, so clearing FollowTarget later
-            // pins the element at the world origin plus WorldOffset.
-            Initialize_Internal(Vector3.zero, target);
+            // FollowPosition starts at the target's position, so a target that is lost before the
+            // first update still leaves the element pinned where the target was.
+            Vector3 startPosition = target != null ? target.position : Vector3.zero;
+            Initialize_Internal(startPosition, target);
         }
 
         /* ---------- INTERNAL -------------------------------------------------*/
@@ -87,14 +90,15 @@
         {
             if (_rt == null) return;
 
+            // A destroyed Transform compares equal to null, so the last known position is recorded
+            // while the target is alive and keeps the element in place afterwards.
+            if (FollowTarget != null)
+            { FollowPosition = FollowTarget.position; }
+
             // For example, a projected point of (400, 300, 12) with ScreenOffset (0, 20) puts the
             // element at (400, 320, 12).
-            if (FollowTarget != null)
-            { _rt.position = _mainCamera.WorldToScreenPoint(FollowTarget.position + WorldOffset)
-                           + (Vector3)ScreenOffset; }
-            else
-            { _rt.position = _mainCamera.WorldToScreenPoint(FollowPosition + WorldOffset)
-                           + (Vector3)ScreenOffset; }
+            _rt.position = _mainCamera.WorldToScreenPoint(FollowPosition + WorldOffset)
+                         + (Vector3)ScreenOffset;
 
             if (_draggable != null)
             {
